The AutoMapper configurations behind our mappers are never validated. If a transfer object gains a member that its profile neither maps nor ignores, the mapper is still built and the member silently stays unfilled. We want one call, usable from a test or a start-up check, that verifies all of these configurations and fails when one is incomplete. Ordinary use of the mappers must behave as before.

Each of the three AutoMapper-based factories builds a MapperConfiguration in place, adds a single profile and hands the result straight to AutoMapperWrapper. Constructing a configuration does not check that the destination members are covered; AutoMapper does that only when AssertConfigurationIsValid is called, and none of these factories calls it. Since the configuration goes directly into the wrapper, there is also nothing in these lines that a test could use to ask for the check.

Suppose a DTO gains a member called Remark that has no counterpart on the OData side, and ODataToDtoMappingProfile says nothing about it. Today dataToDtoMapper builds without complaint and mapped objects carry Remark at its default value. Under the new lines that mapper behaves just the same, but AssertConfigurationsAreValid throws an AutoMapperConfigurationException that points at the unmapped member. If all three profiles are complete, the call simply returns.

I do not want to put the assertion inside the lazy factories. A profile that has a harmless gap today would then start throwing on first use in production, which changes what callers get. A separate, explicit method leaves that choice to whoever calls it. I also considered asking the wrapper for its configuration, but that would rest on AutoMapperWrapper exposing it, which I would have to check, and it would mean widening a shared infrastructure type for this one need. Instead I move the construction into a small CreateConfiguration method that takes the profile. The factories and the check then build their configurations through the same code, so anything later added to the callback applies to both. The remark about adding the profile inside the callback moves there too, as it is true of all three.

The check builds fresh configurations and does not touch the lazy fields, so calling it neither creates a mapper early nor disturbs one already in use. The price is building the configurations again, which is acceptable in a test or once at start-up. The three configurations are checked in turn, so the first incomplete one ends the call and a gap in a later one shows up only after the first is fixed. DtoToODataExpressionMapper has no AutoMapper configuration, so it has nothing to verify here. One maintenance point remains: the profile for each mapper is named both in its factory and in the check, so a new AutoMapper-based mapper has to be added to both.

A test should call AssertConfigurationsAreValid and expect no exception; that is what catches a forgotten member from then on. It may well fail the first time if a profile leaves members unmapped on purpose, in which case those members should be ignored explicitly in the profile rather than the check being relaxed. Because the method probably has to be reached from a separate test assembly, internals access for that assembly still has to be checked.

@@ -63,22 +63,12 @@
         /// </summary>
         private static readonly Lazy<IMapper> dataToDtoMapper = new Lazy<IMapper>(() =>
         {
-            // For now action configuration.
-            return new AutoMapperWrapper(new AutoMapper.MapperConfiguration((config) =>
-            {
-                // The profile must be added inside the configuration callback, because the
-                // configuration cannot be changed after it is constructed.
-                config.AddProfile(new ODataToDtoMappingProfile());
-            }));
+            return new AutoMapperWrapper(CreateConfiguration(new ODataToDtoMappingProfile()));
         });
 
         private static readonly Lazy<IMapper> dtoToDataMapper = new Lazy<IMapper>(() =>
         {
-            // For now action configuration.
-            return new AutoMapperWrapper(new AutoMapper.MapperConfiguration((config) =>
-            {
-                config.AddProfile(new DtoToODataMappingProfile());
-            }));
+            return new AutoMapperWrapper(CreateConfiguration(new DtoToODataMappingProfile()));
         });
 
         /// <summary>
@@ -97,11 +87,29 @@
         /// </summary>
         private static readonly Lazy<IMapper> dtoToDtoMapper = new Lazy<IMapper>(() =>
         {
+            return new AutoMapperWrapper(CreateConfiguration(new DtoToDtoMappingProfile()));
+        });
+
+        /// <summary>
+        /// Verifies the AutoMapper configuration of every profile used here. Throws an
+        /// AutoMapperConfigurationException for the first one that is incomplete.
+        /// </summary>
+        public static void AssertConfigurationsAreValid()
+        {
+            CreateConfiguration(new ODataToDtoMappingProfile()).AssertConfigurationIsValid();
+            CreateConfiguration(new DtoToODataMappingProfile()).AssertConfigurationIsValid();
+            CreateConfiguration(new DtoToDtoMappingProfile()).AssertConfigurationIsValid();
+        }
+
+        private static AutoMapper.MapperConfiguration CreateConfiguration(AutoMapper.Profile profile)
+        {
             // For now action configuration.
-            return new AutoMapperWrapper(new AutoMapper.MapperConfiguration((config) =>
+            return new AutoMapper.MapperConfiguration((config) =>
             {
-                config.AddProfile(new DtoToDtoMappingProfile());
-            }));
-        });
+                // The profile must be added inside the configuration callback, because the
+                // configuration cannot be changed after it is constructed.
+                config.AddProfile(profile);
+            });
+        }
     }
 }
